GetAll on the by-groups attempt repository always reads attempts of types 1 and 5, because that pair is fixed in the query. A caller that needs only one of them has to load both and discard the rest, and a caller that needs any other type cannot get it here at all.

Let callers choose which attempt types are read, alongside the existing filters. Existing calls must keep compiling and must still get types 1 and 5. Passing null or an empty collection of types should also mean that default pair, and repeated types should do no harm.

The WHERE clause of GetAll contains the literal condition AttemptType IN ('1', '5'). The lines around it react to the caller: OnlyFinished, GroupIds and StartDate each add a condition when they are set. The attempt type is a business choice in that part of the query that nobody outside the method can influence. A report on type 5 alone therefore receives the type 1 rows as well, and a report on type 3 receives no rows of that type, whatever is put into the params object.

The natural home for such a choice might seem to be ExamAttemptSchemaByGroupsRepositoryParams, next to GroupIds and the dates. That class is declared elsewhere, though, and I want this to stay within the repository. A second GetAll that takes the types as an ICollection<AttemptType> does the job here, and callers can pass either an array or a list. If the params class gains such a property later, the one-argument GetAll can simply forward it.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, so any assembly built against the one-argument method would have to be rebuilt. With the overload, GetAll(@params) keeps its exact signature and passes the default pair to the new method. The query body still exists only once, so the two entry points cannot drift apart.

The default pair moves into a static array holding (AttemptType) 1 and (AttemptType) 5. I write the numbers as casts because they are what the query uses today, and I have not checked which member names belong to them. The casts keep the link to the stored values obvious. Taking the enum type in the signature, rather than int, also tells the caller which set of values is meant.

The list needs care in its empty form, because IN () is not valid SQL in PostgreSQL. There are two sensible readings of an empty collection: return nothing, or behave as if no choice was made. I take the second, and treat null the same way. It fits the neighbouring GroupIds condition, which is left out when the collection is null or empty. The result differs slightly, since an empty type list falls back to types 1 and 5 rather than lifting the restriction, so the XML comment on the overload has to say so.

The text sent to the database should not change for existing calls. Today the condition reads IN ('1', '5'), with quoted numbers, and I keep the quotes so that the comparison with the column works exactly as it does now. For GetAll(@params) the helper joins the two defaults into '1', '5', which gives the same condition character for character. For a collection holding only (AttemptType) 5, the present code offers no way to express the request, while the new overload produces IN ('5'). For 5, 5, 1 it produces IN ('5', '1'), because duplicates are dropped before joining.

The other conditions stay as they are and combine with the chosen types through AND. In particular, an attempt of a newly requested type is still skipped when it is deleted or has no matching row in CachedGroups. The second rule may surprise someone who asks for a type that is usually taken outside a group, but this repository is about group attempts, so I leave it alone. The row mapping probably needs no work either, since the selected columns are the same for every type, but it is worth checking once against real rows of another type.

A test can pass in a substitute INativeDbConnection that captures the query text. It should pin down that the one-argument call, a null collection and an empty collection all yield IN ('1', '5'), that a single type yields only that value, and that a repeated type appears once. One more case should combine a chosen type with OnlyFinished, to show that both conditions end up in the same query.

@@ -21,9 +21,29 @@
     /// </summary>
     public class DisconnectedExamAttemptSchemaRepositoryByGroups : BaseDisconnectedEntityRepository<ExamAttemptSchema>
     {
+        // The attempt types that are read when the caller does not choose any.
+        private static readonly AttemptType[] DefaultAttemptTypes = { (AttemptType) 1, (AttemptType) 5 };
+
         public DisconnectedExamAttemptSchemaRepositoryByGroups(INativeDbConnection nativeDbConnection) : base(nativeDbConnection, "Attempts") { }
 
+        /// <summary>
+        /// Loads the attempts of the default types, 1 and 5, that match the filters.
+        /// </summary>
         public ICollection<ExamAttemptSchema> GetAll(ExamAttemptSchemaByGroupsRepositoryParams @params)
+        {
+            return GetAll(@params, DefaultAttemptTypes);
+        }
+
+        /// <summary>
+        /// Loads the attempts of the chosen types that match the filters.
+        /// </summary>
+        /// <param name="params">The filters, which apply together with the attempt types.</param>
+        /// <param name="attemptTypes">
+        /// The attempt types to read. Null or an empty collection means the default types, 1 and 5.
+        /// </param>
+        public ICollection<ExamAttemptSchema> GetAll(
+            ExamAttemptSchemaByGroupsRepositoryParams @params,
+            ICollection<AttemptType> attemptTypes)
         {
             // Every nullable column is wrapped in COALESCE with the text 'empty', because
             // concatenating a NULL with || turns the whole row into NULL. The mapper then reads
@@ -32,7 +52,9 @@
             // matches attempts whose ConcreteEmployeeId is an active Employee in one of those
             // groups. EndDate is pushed to the last tick of its day before formatting, so a
             // midnight EndDate becomes 23:59:59 on that day and attempts finished during it still
-            // match. The seconds-only format drops the fraction.
+            // match. The seconds-only format drops the fraction. The AttemptType condition is
+            // always present, and its list holds the chosen types or, when there are none, the
+            // default ones.
             var query = $@"
 SELECT(
     {_table}.Id || '#*#' ||
@@ -80,7 +102,7 @@
 WHERE
     {_table}.IsDeleted = false
     AND CachedGroups.Id IS NOT NULL
-    AND {_table}.AttemptType IN ('1', '5')
+    AND {_table}.AttemptType IN ({BuildAttemptTypeList(attemptTypes)})
     {(@params.OnlyFinished ? "AND " + _table + ".IsFinished = true" : string.Empty)}
     {(@params.GroupIds?.Any() == true ? "AND " + _table + ".ConcreteEmployeeId IN (\r\n            SELECT Id FROM Employee WHERE IsActive = true AND GroupId IN (" + string.Join(", ", @params.GroupIds) + "))" : string.Empty)}
     {(@params.StartDate != new DateTime() ? "AND " + _table + ".StartTime >= to_timestamp('" + $"{@params.StartDate:yyyy-MM-dd HH:mm:ss}" + "', 'YYYY-MM-DD HH24:MI:SS')" : string.Empty)}
@@ -155,5 +177,18 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Writes the attempt types as the quoted numbers that the AttemptType column is compared
+        /// with, separated by commas.
+        /// </summary>
+        private static string BuildAttemptTypeList(ICollection<AttemptType> attemptTypes)
+        {
+            // IN with an empty list is not valid SQL, so a missing or empty choice falls back to
+            // the default types.
+            var types = attemptTypes?.Any() == true ? attemptTypes : DefaultAttemptTypes;
+
+            return string.Join(", ", types.Distinct().Select(type => $"'{(int) type}'"));
+        }
     }
 }
